When an entry on the recommended dose screen ends up finalized, deleted or stuck, the debug log cannot explain it. Callers hand over a reason and often an explanation each time the screen is left, but neither is written anywhere. Nor can we see how each showing treated the timeout, what the screen's state was when it disappeared, that a timeout or hardware back press arrived during another navigation, or that a pushed reading had no record to mark as accepted. Please make all of this readable from the log, without changing how the screen behaves.

The starting point is SetTransOutReason. It accepts the new reason, the name of the calling method and an optional extraDebug text, yet its whole body is the assignment to _transOutReason. The ME and extraDebug arguments are dropped. Callers therefore supply precisely the facts that someone reading the log needs, and the method discards them. That makes it the best single point for recording exits: one message there covers every caller without any of them changing.

The reason being replaced matters as much as the new one. A move from StayingHere to Timeout tells a different story from a move from Help to Timeout, and the field only ever holds the latest value. I keep the previous value in a local, assign as today, and then log the pair. Logging after the assignment means the stored reason is already in place whatever the logging does, and the state printed in the message is the state the next OnAppearing reads.

Take a call that passes Help while the reason is StayingHere, during a navigation, with no explanation. Today the field becomes Help and nothing is written. Afterwards the field still becomes Help, and the message reads "_transOutReason StayingHere -> Help", followed by the state in square brackets, with isNavigating=True and _transOutReason=Help among the values. When an explanation is given, it follows the pair in parentheses; when it is empty, no stray brackets appear.

I want every message about this page's life to look alike and to be switched on together, so a small private method writes them. It uses the existing LOGBIT_OnStartOnSleepOnResume bit, since showing, leaving and timing out belong with the app's start, sleep and resume story. Separate masks at each place would risk a log with half the sequence missing. The method also adds isNavigating, _transOutReason, backWasSimulated and IsDemoScenario, which are the flags this handling turns on.

OnAppearing needs its own messages, because the timeout is decided there and the reason alone does not show the outcome. On a first showing the page either skips the timeout for a demo entry or starts it with whatever offset the constructor was given. I describe both in one message at the top of that branch, before any timer is started, so it also comes before anything the timer causes and before the offset can be altered.

The offset is worth printing because callers differ: most pass 0, but DosageUpdatedPage can pass a number of seconds already spent. With 40 seconds used, the log today says nothing about them, and an early timeout looks like a fault. With the new message it says "First showing, timeout starting with 40 of" the configured length "seconds already used". With 0 it says 0, and a demo entry says that there is no timeout and that Next is pressed automatically.

On a return, the present lines restart the timer when the reason is Help and when it is Next, and do nothing for any other reason. That silent third case is the interesting one. If the page reappears while its reason is still StayingHere, probably because the app was resumed, this method leaves the timer alone. I add an else that only logs this fact. Starting a timer there might be tempting, but it would alter behaviour, and the App class may well handle resume itself.

For the two cases that do restart the timer, I print the reason instead of claiming where the user came from. Next is not necessarily proof of a return from the summary page, so a message asserting that could mislead. The text says the page is back after Help or after Next and that the full timeout is restarting, which is what the call with an offset of 0.0 asks for.

OnDisappearing writes a fixed sentence today, which proves that the page went away but not why. I keep that sentence as it is, since someone may search for it, and add a second message. The page's handlers record a reason before they navigate, so StayingHere at this point means something else took the page off the screen. Putting that reading into the message saves the next person from working it out from the enum.

OnScreenDidTimeout is guarded by isNavigating, so a timeout arriving while that flag is true does nothing at all. From the log one would conclude that the screen timed out and the entry was finalized, when neither the save nor the return home took place. I compute the outcome before the guard and log it either way, together with CalledFromOnAppearing, because that argument separates the two ways in. The guard itself stays untouched, so no timeout that is dropped today starts to act.

The hardware back press has a subtler gap. When its body is skipped because another navigation is in progress, the method still goes on to base.OnBackButtonPressed and returns its result. The page can then be popped without this method having deleted the entry or cancelled the timer. I log exactly that in an else. I make it an else and not a check just before the return, although the flag is already back to false by the time the first branch has finished.

The last gap is in SavePHE. When an entry carries a pushed reading, the code looks up its record, marks it as accepted and logs that. If the lookup gives null, nothing is updated and nothing is said. For a reading numbered 17 with no record, the new message says that no pushed BG record was found for BG 17, so it could not be marked as accepted. It uses that method's own mask, so it sits beside the success message it complements. It may repeat if the entry is saved again, which I accept.

None of this touches the timers, the saves, the navigation or their order, and the constructor that other pages call is unchanged. The cost is a handful of short strings per visit, built even when the log bit is off. I leave the dose itself out of every message, because it is health data and not needed to follow the sequence. What LogDebugIf does with a disabled bit is its own affair; it is probably a cheap check.

A test should pin down that an exit logs both the old and the new reason, that an empty explanation adds no parentheses, and that a timeout arriving during a navigation is reported as ignored while the entry remains unfinalized. It should also cover the return with StayingHere, where a message appears but no timer starts. One existing test looks for "(RecommendedDosePage)" in the last output of a run, so it still has to be checked whether that output draws on the log.

@@ -28,11 +28,37 @@
 
         /// <summary>
         /// Records why the page is being left; OnAppearing reads this value on the next showing to
-        /// choose between first-time and return handling.
-        /// </summary>
+        /// choose between first-time and return handling. Each call is also logged, together with
+        /// the reason that it replaces.
+        /// </summary>
+        /// <param name="why">The new reason.</param>
+        /// <param name="ME">The calling method, which the message is logged under.</param>
+        /// <param name="extraDebug">An optional explanation, used only in the log.</param>
         void SetTransOutReason(Screens.BGReading.RecommendedDosePage.LEFT_WHY why, string ME, string extraDebug = "")
         {
+            LEFT_WHY previousReason = _transOutReason;
             _transOutReason = why;
+
+            // Logged after the assignment, so the logged state is what the next OnAppearing reads.
+            string explanation = String.IsNullOrEmpty(extraDebug) ? "" : $" ({extraDebug})";
+            LogPageLife(ME, $"_transOutReason {previousReason} -> {why}{explanation}");
+        }
+
+        /// <summary>
+        /// Writes one message about this page being shown, left or timed out. All of them share one
+        /// log bit, so a single setting turns on the whole sequence, and all of them end with the
+        /// state that the navigation and timeout handling depends on.
+        /// </summary>
+        /// <param name="ME">The method that the message is logged under.</param>
+        /// <param name="message">What happened.</param>
+        private void LogPageLife(string ME, string message)
+        {
+            int MYBITMASK = UserDTO.LOGBIT_OnStartOnSleepOnResume;
+
+            string state = $"isNavigating={isNavigating}, _transOutReason={_transOutReason}, "
+                + $"backWasSimulated={backWasSimulated.Value}, IsDemoScenario={glucoseEntryModel.IsDemoScenario}";
+
+            App.DB.LogDebugIf(MYBITMASK, CLASS, ME, $"{message} [{state}]");
         }
 
         /// <summary>
@@ -201,6 +227,12 @@
             if (_transOutReason == LEFT_WHY.NotShownYet)
             {
                 //      First time through screen
+                // Logged before any timer starts, while the carried-over seconds are still known.
+                string timeoutPlan = glucoseEntryModel.IsDemoScenario
+                    ? "no timeout, Next will be pressed automatically"
+                    : $"timeout starting with {_secondsAlreadyDoneOnTimer} of {Constants.RecommendedDoseTimeoutInSeconds} seconds already used";
+                LogPageLife(ME, $"First showing, {timeoutPlan}");
+
                 if (glucoseEntryModel.IsDemoScenario)
                 {
                     // A demo entry gets no timeout on its first showing; after 0.2 seconds it
@@ -237,11 +269,19 @@
                 // with no carried-over seconds.
                 if (_transOutReason == LEFT_WHY.Help)
                 {
+                    LogPageLife(ME, "Showing again after Help, restarting the full timeout");
                     ((App) Application.Current).FormTimeout_StartTimer(App.FORMS_WITH_TIMEOUT.E3, Constants.RecommendedDoseTimeoutInSeconds, 0.0, AppSaysIHaveTimedOut);
                 }
                 else if (_transOutReason == LEFT_WHY.Next)
                 {
+                    LogPageLife(ME, "Showing again after Next, restarting the full timeout");
                     ((App) Application.Current).FormTimeout_StartTimer(App.FORMS_WITH_TIMEOUT.E3, Constants.RecommendedDoseTimeoutInSeconds, 0.0, AppSaysIHaveTimedOut);
+                }
+                else
+                {
+                    // No timer is started here, so a page that later times out early, or never
+                    // does, can be traced back to this showing.
+                    LogPageLife(ME, $"Showing again after {_transOutReason}, the timer is left as it was");
                 }
             }
 
@@ -266,6 +306,13 @@
             base.OnDisappearing();
 
 			App.DB.LogDebugIf(MYBITMASK, CLASS, ME, $"Logging OnDisappearing to help triage BioTel OnResume/OnSleep");
+
+			// The handlers on this page record their reason before they navigate. StayingHere at this
+			// point therefore means that something else took the page off the screen.
+			string leftBy = _transOutReason == LEFT_WHY.StayingHere
+				? "something other than this page's handlers"
+				: "this page's handlers";
+			LogPageLife(ME, $"Taken off the screen by {leftBy}");
 		}
 
 		/// <summary>
@@ -309,6 +356,12 @@
                     btnBack.IsEnabled = true;
                 });
             }
+            else
+            {
+                // The base call below still runs, so the page can be popped although this method
+                // has neither cancelled the timer nor deleted the entry.
+                LogPageLife(nameof(OnBackButtonPressed), "Hardware back during another navigation, timer not cancelled and entry not deleted here");
+            }
 
             return base.OnBackButtonPressed();
         }
@@ -393,10 +446,19 @@
 
         /// <summary>
         /// Adds 'T' to the sequence, saves the entry as finalized, and returns to the home page.
-        /// The reason is then set to Next, replacing the Timeout set by the callers.
+        /// The reason is then set to Next, replacing the Timeout set by the callers. A timeout that
+        /// arrives while isNavigating is true does none of this and is only logged.
         /// </summary>
         private void OnScreenDidTimeout(bool CalledFromOnAppearing)
         {
+            string ME = nameof(OnScreenDidTimeout);
+
+            // Logged before the check below, so that an ignored timeout leaves a trace as well.
+            string outcome = isNavigating
+                ? "ignored during another navigation, entry not finalized here"
+                : "accepted, finalizing the entry and returning to the home page";
+            LogPageLife(ME, $"Timeout {outcome}, CalledFromOnAppearing={CalledFromOnAppearing}");
+
             if (!isNavigating)
             {
                 isNavigating = true;
@@ -449,6 +511,11 @@
 					App.Database.UpdatePushedBGInfo(pbgi);
 					App.DB.LogDebugIf(MYBITMASK, CLASS, ME, $"Set PushToStatus=193=Accepted for BG {pbgi.PushGlucose1up}");
 				}
+				else
+				{
+					// The entry itself is already saved; only the pushed reading's status is missing.
+					App.DB.LogDebugIf(MYBITMASK, CLASS, ME, $"No pushed BG record found for BG {glucoseEntryModel.PushGlucose1Up}, so it could not be marked as accepted");
+				}
 			}
         }
 
